Pressing Esc on this form throws away whatever has been typed into the description and the two amounts, without any warning. When those values differ from what was last loaded or saved, the user should be asked whether to discard them, and answering no should leave the form open with the edits intact. If nothing has changed, Esc should still close the form at once.

EscapeKeyPress calls Dispose and does nothing else, so it never considers whether txtWIdescriptive, txtWIfedAmount or txtWIadjAmount has been edited. A stray Esc after retyping an amount loses the work. To ask a sensible question, the form needs to know what the three boxes held when they last matched storage, and at present nothing in the handler gives it that.

I keep one string with the three values and refresh it at the two moments when the screen and storage agree. The first is the end of LoadStoredValues, after the changeApprIfScracthPad calls, so that anything those calls do to the boxes counts as loaded and not as an edit. The second is in VerifyAndSaveCustomerInfo, after the update has run. That one matters because a save does not necessarily close the form: the scratch pad route probably saves first and can return without a reload, and Esc would then warn about values that are already stored. A dirty flag raised by change events would be the other option, but filling the boxes from code would raise it too, and typing a value back to its old state would still count as a change.

Amounts cannot be compared as plain text. An amount box holding zero is probably emptied when it gets focus, so merely tabbing into it would look like an edit. I therefore compare amounts as numbers, with blank text counting as zero. Text that does not parse is compared as it stands, so an odd entry still counts as a change. The description is compared exactly, including spaces.

Suppose a row loads as "Depreciation", "1235" and "0". If the user changes the last amount to "200" and presses Esc, the present handler disposes the form immediately. With the new check the adjustment part is "200" against a remembered "0", so the question appears. If the user only enters that box and it becomes blank, the blank normalizes to "0", the strings match, and the form is disposed without a question, as it is now.

Answering no needs one more step. Windows Forms gives a button assigned as CancelButton a DialogResult of Cancel, and clicking it sets the form's own DialogResult before the handler runs, so a modal form would close even if the handler simply returned. Setting DialogResult back to None keeps it open. No is the default button, so a hasty Enter does not discard anything. I leave other ways of closing the form alone, since the loss described here is the one behind Esc. A test should pin down an untouched form, a changed amount answered both ways, a zero box left blank, and Esc after a save that keeps the form open.

@@ -294,6 +294,7 @@
                 BraneNo.changeApprIfScracthPad("wi", "wi_fid_k1_oth", "wi_fedoth_elrevan", this.mstrRecordID, this.txtWIfedAmount);
                 BraneNo.changeApprIfScracthPad("wi", "wi_fid_k1_oth", "wi_stoth_elrevan", this.mstrRecordID, this.txtWIadjAmount);
             }
+            mstrStoredScreen = GetScreenValues();
         }
      
         /// <summary>
@@ -305,11 +306,43 @@
             LoadStoredValues();
         }
         /// <summary>
-        /// Dispose is called directly instead of Close.
+        /// Asks first when the boxes hold unsaved edits; Dispose is called directly instead of
+        /// Close.
         /// </summary>
         private void EscapeKeyPress(object sender, System.EventArgs e)
         {
+            if (GetScreenValues() != mstrStoredScreen)
+            {
+                if (MessageBox.Show("Discard the unsaved changes?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // The cancel button has already set a result, which would close a modal form.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             this.Dispose();
+        }
+
+        /// <summary>
+        /// GetScreenValues as of the last load or successful update.
+        /// </summary>
+        private string mstrStoredScreen = "";
+
+        private string GetScreenValues()
+        {
+            return txtWIdescriptive.Text + "\n" + NormalizeAmount(txtWIfedAmount.Text) + "\n" + NormalizeAmount(txtWIadjAmount.Text);
+        }
+        /// <summary>
+        /// Blank counts as zero, so an emptied zero box is not taken for an edit.
+        /// </summary>
+        private string NormalizeAmount(string strAmountVal)
+        {
+            double dblAmount = 0;
+            if (strAmountVal.Trim() != "" && !double.TryParse(strAmountVal, out dblAmount))
+            {
+                return strAmountVal;
+            }
+            return dblAmount.ToString();
         }
 
         /// <summary>
@@ -403,6 +436,8 @@
                         comStr += " where wi_fid_k1_othID='" + this.mstrRecordID + "' and wi_fid_k1mul_id = '" + this.mstrRecordWholeID + "'";
                         XMLFormConnect.XMLQuery(comStr);
                     }
+                    // The form can stay open after a save, so these values are no longer unsaved.
+                    mstrStoredScreen = GetScreenValues();
 
 
                 }
